When one WeChat or QQ category cannot be read, for example because access to a folder is denied, the chat scan aborts and the user loses every category that scanned fine. The warnings collected along the way are also thrown away, so nobody can tell that a result is incomplete.

An unreadable category should be skipped while the others are still returned, and callers should be able to read the last completed scan's warnings from the service. If unreadable categories leave nothing to return, the scan should still fail, with an IO error naming each one and its reason. Cancelling must keep stopping the scan.

The scan body builds one flat list of groups by draining `BuildTencentGroups` twice, first for WeChat and then for QQ. That method is a lazy iterator, so all the real work happens inside `AddRange`. If anything throws while one definition is being processed, the exception leaves the iterator, leaves `AddRange`, and ends the lambda before its return statement. The groups already added to the local list go with it.

There is a second gap in the same lambda. It creates a `warnings` list, passes it to both calls, and then returns the filtered groups without ever looking at the list again. Whatever the scanning helpers put there is lost when the lambda ends. Even a scan that technically succeeds therefore has no way, from this code, to say that it skipped something.

Take a case where the WeChat definition 聊天图片 finds 200 files and the next one, 聊天视频, hits an `UnauthorizedAccessException`. Under the present lines the lambda faults with that exception, the 200 images are not returned, and QQ is never started, because its `AddRange` call comes after the WeChat one. With the new lines the image group stays, the video definition becomes a warning that begins 微信专清「聊天视频」扫描失败： followed by the system's message, and the loop moves on through the remaining WeChat definitions and then QQ.

The natural boundary for containing a failure is the definition. Catching around each `AddRange` would be shorter, but an iterator that has thrown is finished and cannot be resumed, so a single bad WeChat folder would still cost every later WeChat category. The catch has to sit inside the loop, where the next definition can still be reached.

C# does not allow `yield return` inside a `try` block that has a `catch`, so I can't simply wrap the loop body. I move that body into a local function, `BuildGroup`, which returns one finished group, and leave the loop with only the `try`, the `catch` and the `yield return` after them. The local function still sees the category, the context and the token from the enclosing method, so there is no long argument list to repeat. It also puts the path lookup, the scan and the group creation under the same guard, which matters if any of the helpers evaluates lazily and only throws once the group is being filled.

I keep the catch narrow: `IOException`, `UnauthorizedAccessException` and `SecurityException`. Those are what the standard library raises when files or folders are missing, locked or forbidden. A null reference or a bad argument is a programming error and should still surface as one. `OperationCanceledException` is not in the filter either, so the token check at the top of `BuildGroup` still ends the whole scan and is not mistaken for a skipped category. I put a comment there, since someone could easily widen the filter later.

Skipping must not turn a failed scan into a false all-clear. If the only readable categories are empty and another one failed, returning an empty list would tell the user there is nothing to clean. Today that situation raises an exception, and I want it to keep doing so. After dropping empty groups, the lambda checks whether nothing is left while at least one failure was recorded, and if so throws an `IOException`. A machine with neither application installed records no failures and still gets its empty list.

The message of that exception should be of use to whoever reads it. Suppose WeChat's 缓存文件 and QQ's 日志文件 both fail and everything else is empty. The present lines surface just the first raw exception, with no hint of which category it belongs to. The new text says that 2 项 failed and joins both descriptions, each with its section, its definition name and the system's reason. The first failure is attached as the inner exception, and that one in turn carries the original exception, so the stack trace survives. One consequence is that what used to arrive as an `UnauthorizedAccessException` now arrives as an `IOException` at this level. A handler that catches the former by type would notice, so that is worth checking in the base class and in the page's view model.

For the warnings, the return type is fixed by the override, so they can't travel with the groups. Writing them to the log would help support but not the page that displays the result. A read-only property on the service, `LastScanWarnings`, is the smallest thing a caller can use: `ChatCleanPageViewModel` already holds an instance of the service, and the constructor keeps its signature, so existing callers and tests compile as they are. Showing the warnings on the page is a separate step in that view model; until it happens, a partial result looks the same as a full one there.

The timing of that property needs some care. It is reset to empty when a scan begins, so warnings from an earlier run cannot be read as belonging to the current one, and it is filled only once both applications have been processed. The assignment comes before the possible throw, so a scan that ends in the summary exception still leaves its details behind. A cancelled scan leaves it empty, which I think is right, because an interrupted run has no meaningful list of gaps. It is a copy of the local list, so nothing changes underneath a reader.

One limit remains. When a definition fails halfway, its whole group is skipped, including files found before the error. I prefer that to a half-filled group, since the warning then says plainly that the category is missing. Whether a single unreadable file gets this far depends on the shared scanning helper, which probably deals with most such cases itself by adding to `warnings`; that still has to be checked. The order of the surviving groups is unaffected, as they are still yielded in definition order.

Tests should pin down three outcomes. With one category unreadable and another holding files, the scan returns the readable group and `LastScanWarnings` has an entry naming the other. With one unreadable and the rest empty, it fails with a message containing that category's name. With a token cancelled during the scan, it ends in cancellation and not in a warning. Provoking a denied folder is awkward in a temporary directory, so the first two probably need some control over which folders the path lookup returns.

@@ -3,12 +3,16 @@
  * one file group per definition. Each app has a fixed list of definitions giving a display name, a
  * path key, a risk level, a suggested action and selection flags. TencentCleanPathHelper resolves
  * each key to folders, and the base class helpers turn the files found into items. WeChat groups
- * are built before QQ groups, and empty groups are removed before returning. The work runs on a
- * thread-pool task, and the cancellation token is checked before each definition.
+ * are built before QQ groups, and empty groups are removed before returning. A definition whose
+ * folders cannot be read is skipped with a warning, and the scan fails only when such failures
+ * leave nothing to return. The warnings of the last scan stay readable on the service. The work
+ * runs on a thread-pool task, and the cancellation token is checked before each definition.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using CPanCleaner.Models;
@@ -17,6 +21,12 @@
 
 public sealed class ChatAppScanService : CleanScanServiceBase
 {
+    /// <summary>
+    /// Warnings of the most recent scan, including one for each definition that had to be skipped.
+    /// The list is empty while a scan is running and after a scan that was cancelled.
+    /// </summary>
+    public IReadOnlyList<string> LastScanWarnings { get; private set; } = Array.Empty<string>();
+
     public ChatAppScanService(LogService log) : base(log)
     {
     }
@@ -27,22 +37,37 @@
         // as well means a cancel that comes before the task starts keeps it from running.
         return Task.Run<IReadOnlyList<CleanFileGroup>>(() =>
         {
+            // Warnings of an earlier scan must not be taken for warnings of this one.
+            LastScanWarnings = Array.Empty<string>();
             var warnings = new List<string>();
+            var failures = new List<IOException>();
             var groups = new List<CleanFileGroup>();
             // AddRange enumerates the lazy BuildTencentGroups iterator, so this is the point where
             // each definition's folders are actually scanned.
-            groups.AddRange(BuildTencentGroups("微信专清", "WeChat", GetWeChatDefinitions(), progress, context, warnings, cancellationToken));
-            groups.AddRange(BuildTencentGroups("QQ专清", "QQ", GetQqDefinitions(), progress, context, warnings, cancellationToken));
+            groups.AddRange(BuildTencentGroups("微信专清", "WeChat", GetWeChatDefinitions(), progress, context, warnings, failures, cancellationToken));
+            groups.AddRange(BuildTencentGroups("QQ专清", "QQ", GetQqDefinitions(), progress, context, warnings, failures, cancellationToken));
             // A definition that found no files still yields a group, just an empty one; such
             // groups are dropped here.
-            return groups.Where(group => group.Items.Count > 0).ToList();
+            var found = groups.Where(group => group.Items.Count > 0).ToList();
+            LastScanWarnings = warnings.ToArray();
+
+            // An empty result would read as "nothing to clean", which is not known to be true when
+            // some definitions could not be scanned.
+            if (found.Count == 0 && failures.Count > 0)
+            {
+                var details = string.Join("；", failures.Select(failure => failure.Message));
+                throw new IOException($"聊天软件扫描未得到结果，{failures.Count} 项扫描失败：{details}", failures[0]);
+            }
+
+            return found;
         }, cancellationToken);
     }
 
     /// <summary>
     /// This is an iterator that turns each definition into one group. Because it is lazy, nothing
     /// is scanned until the caller enumerates it, and path lookup and scanning happen one
-    /// definition at a time.
+    /// definition at a time. A definition that cannot be read yields no group; it is recorded in
+    /// both warnings and failures, and the next definition is scanned.
     /// </summary>
     private IEnumerable<CleanFileGroup> BuildTencentGroups(
         string category,
@@ -51,9 +76,32 @@
         IProgress<ScanProgressInfo>? progress,
         CleanScanContext context,
         List<string> warnings,
+        List<IOException> failures,
         CancellationToken cancellationToken)
     {
         foreach (var definition in definitions)
+        {
+            CleanFileGroup? group = null;
+            try
+            {
+                group = BuildGroup(definition);
+            }
+            // Cancellation is left out of the filter on purpose: it has to end the whole scan.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+                var failure = new IOException($"{category}「{definition.Name}」扫描失败：{ex.Message}", ex);
+                failures.Add(failure);
+                warnings.Add(failure.Message);
+            }
+
+            // A yield return is not allowed inside a try block with a catch clause.
+            if (group is not null)
+            {
+                yield return group;
+            }
+        }
+
+        CleanFileGroup BuildGroup((string Name, string CleanItemKey, string FileType, CleanRiskLevel RiskLevel, CleanSuggestAction SuggestAction, bool DefaultSelected, bool IsUserFile, bool RequiresConfirmation, string WarningText) definition)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The WeChat path lookup takes the scanned drive letter, while the QQ lookup uses only
@@ -84,7 +132,7 @@
             // The group's name and type both come from the definition name. Items are deduplicated
             // by full path, ignoring case, so a file reached through two resolved folders appears
             // only once in the group.
-            yield return CreateGroup(
+            return CreateGroup(
                 definition.Name,
                 category,
                 definition.Name,
